The family building management screen asks for building info once, when it opens. After that it only changes if something else in the game happens to fetch the info again, so a player who leaves it open can look at outdated buildings until they reopen it. While the screen is showing, it should fetch fresh info by itself once about a minute has passed without any, and recover when an answer never arrives. The wait should be adjustable on the screen, never shorter than ten seconds, and possible to switch off. A hidden or disposed screen must not send requests.

The screen does its data work in OnPreInitialize. It attaches RefreshContent to BuildInfoResEvent and then calls RequestFamilyBuildBaseInfo exactly once. From then on it is passive: the items are redrawn when the manager raises the event, and nothing in this control ever causes that to happen a second time.

That is fine for a screen that is glanced at, but building state moves while it is open. Construction takes time, and other family members can probably start or finish an upgrade in the meantime. If the only request is answered at the start, the items keep that picture. If that request is lost, they keep whatever they were laid out with, and the player has to close and reopen to get another try.

What is needed is a schedule owned by the screen. The simplest version is a repeating call to RequestFamilyBuildBaseInfo every minute, but that ignores info arriving for other reasons. The event belongs to the shared manager, so another part of the game can probably trigger it too, and asking again two seconds after such an answer wastes a round trip. I would rather measure the time since the last sign of activity, meaning a request going out or an answer coming in.

So I keep one timestamp, lastInfoTime. RequestBuildInfo sets it just before sending, and a new handler, OnBuildInfoRes, sets it when the event fires and then calls the existing RefreshContent. One value covers both the healthy and the lost-answer case: if the answer comes, the wait runs from the answer; if it does not, the wait runs from the request and the screen tries again. I considered a separate waiting flag with a shorter retry, but if the manager ever chooses not to raise the event, that flag would turn into rapid polling.

Stamping before the call rather than after it also matters. If the manager answers synchronously out of stored data, OnBuildInfoRes runs inside RequestFamilyBuildBaseInfo and its later stamp should win. The order of subscription and request stays as it is for the same reason, so the comment there only needs to name the new handler.

For the timer I choose InvokeRepeating over a coroutine. A coroutine ends when its GameObject is deactivated, so if the frame is merely hidden on close and shown again later, the loop would be dead unless something restarted it. An InvokeRepeating timer survives deactivation, and the check can look at gameObject.activeInHierarchy and do nothing while the screen is hidden. When the screen is shown again after a long time, the next check finds the info overdue and asks straight away.

The check runs once a second and is cheap: a null test on the manager, the active test and a subtraction. I compare against Time.realtimeSinceStartup instead of counting ticks, so slowed game time does not stretch the measured wait. After the app comes back from the background the clock has probably moved on as well, in which case the first check refreshes. InvokeRepeating itself follows the time scale, so a fully paused game sends nothing, which I find acceptable.

The wait is a public field, autoRefreshInterval, next to the other serialized fields, with a default of 60 seconds. A screen saved without a value for it takes the initializer, so no asset has to change. Zero or less turns the feature off and leaves just the opening request. Small positive values are raised to MIN_REFRESH_INTERVAL, which is 10, so that a careless number in the inspector cannot flood the server.

Take the default, with the screen opened at clock time 100.0 and the answer arriving at 100.4. Under the present lines there is one request at 100.0, and the control never sends another, whether it stays open for a minute or an hour. Under the new lines the stamp is 100.4, checks before 160.4 find less than 60 seconds elapsed, and the first check at or after 160.4 sends again. If some other answer arrives at 130.0, the stamp moves and the next request waits until 190.0.

Now take the lost answer: a request at 100.0 and no event. Today the screen waits indefinitely. With the new lines the stamp stays at 100.0, and the first check from 160.0 onward repeats the request. With autoRefreshInterval set to 3, the effective wait is 10 seconds; with 0, IsRefreshDue returns false every time and the timer does nothing.

Cleanup has to grow with this. OnDispose today only unsubscribes, and its unsubscription must name the same method that was attached, so it has to switch to OnBuildInfoRes together with the subscription; otherwise the removal would silently match nothing and a disposed control would still be called. It also has to cancel the timer, and I do that first and outside the null check on the manager, because the timer belongs to the control and not to the manager.

Two things still need checking outside this control. I assume closing the frame either disposes it or deactivates its GameObject; if it is only moved out of view, the active test would not catch it. And RequestFamilyBuildBaseInfo should not put up a blocking wait indicator, since that would be annoying once a minute. The static confirmation text used by the skill and upgrade panels has nothing to do with any of this, so I leave it alone.

Tests should pin the schedule: one request on opening, none before the wait has passed, one after it, and a postponed request when an event arrives in between. They should also cover the retry without an answer, the ten-second floor, the off setting at zero, silence while the object is inactive, and, after disposal, neither further requests nor a redraw when the event fires.

@@ -1,8 +1,10 @@
 /*
  * Drives the family building management screen. On pre-initialization it subscribes to
  * FamilyMapManager's building-info event and requests that info, and each response refreshes every
- * non-totem building item from the manager's data. OnDispose removes the subscription so a
- * disposed control is no longer refreshed. It also supplies a static builder for the construction
+ * non-totem building item from the manager's data. While the screen is active the info is
+ * requested again once autoRefreshInterval seconds pass without a request or a response.
+ * OnDispose stops that timer and removes the subscription so a disposed control is no longer
+ * refreshed. It also supplies a static builder for the construction
  * confirmation text, which the upgrade panel uses for level-0 buildings.
  */
 using UnityEngine;
@@ -19,8 +21,17 @@
     // 增加关闭按钮
     public UIEventListener closeBtn;
     public UIEventListener btnDetail;
+    // 自动刷新间隔(秒)，小于等于0时关闭自动刷新
+    public float autoRefreshInterval = 60f;
+
+    // 自动刷新的最短间隔(秒)，避免配置过小时频繁请求服务器
+    private const float MIN_REFRESH_INTERVAL = 10f;
+    // 检查是否需要刷新的周期(秒)
+    private const float REFRESH_CHECK_PERIOD = 1f;
 
     private FamilyMapManager familyMapManager;
+    // 最近一次请求或收到建筑信息的时间
+    private float lastInfoTime;
 
     // Member field
     protected override void OnPreInitialize()
@@ -30,9 +41,10 @@
         btnDetail.onClick = OnBtnDetailClick;
         // 注册事件监听函数
         familyMapManager = MonoSingleton<FamilyMapManager>.GetInstance();
-        // The handler is attached before the request so the response reaches RefreshContent.
-        familyMapManager.BuildInfoResEvent += RefreshContent;
-        familyMapManager.RequestFamilyBuildBaseInfo();
+        // The handler is attached before the request so the response reaches OnBuildInfoRes.
+        familyMapManager.BuildInfoResEvent += OnBuildInfoRes;
+        RequestBuildInfo();
+        StartAutoRefresh();
 
         // IOS审核关闭图腾系统
         if(TdirManager.IsIOSCheckVersion && buildings.Length > 0 && 5 < buildings.Length)
@@ -47,9 +59,10 @@
 
     protected override void OnDispose()
     {
+        StopAutoRefresh();
         if (familyMapManager != null)
         {
-            familyMapManager.BuildInfoResEvent -= RefreshContent;
+            familyMapManager.BuildInfoResEvent -= OnBuildInfoRes;
         }
     }
 
@@ -57,11 +70,40 @@
     {
     }
 
+    /// <summary>
+    /// 请求建筑信息，并重新开始计时
+    /// </summary>
+    private void RequestBuildInfo()
+    {
+        // Stamped before sending, so a response raised during the call keeps its later time.
+        lastInfoTime = Time.realtimeSinceStartup;
+        familyMapManager.RequestFamilyBuildBaseInfo();
+    }
+
+    private void StartAutoRefresh()
+    {
+        InvokeRepeating("CheckAutoRefresh", REFRESH_CHECK_PERIOD, REFRESH_CHECK_PERIOD);
+    }
+
+    private void StopAutoRefresh()
+    {
+        CancelInvoke("CheckAutoRefresh");
+    }
+
     void OnCloseBtnHandler(GameObject go)
     {
         MonoSingleton<UIFamilyManager>.GetInstance().CloseControl(UIFamilyManagerViewType.UIBuildingManageFrame);
         MonoSingleton<UIFamilyManager>.GetInstance().CloseControl(UIFamilyManagerViewType.UIBuildingBgFrame);
         MonoSingleton<UIFamilyManager>.GetInstance().SwitchMainControlEnable(true);
+    }
+
+    /// <summary>
+    /// 收到建筑信息，推迟下一次自动刷新并刷新界面
+    /// </summary>
+    private void OnBuildInfoRes()
+    {
+        lastInfoTime = Time.realtimeSinceStartup;
+        RefreshContent();
     }
 
     /// <summary>
@@ -116,6 +158,29 @@
         return content;
     }
 
+    /// <summary>
+    /// 定时检查，信息过期时重新请求
+    /// The timer keeps running while the object is inactive, so a hidden screen is skipped here
+    /// and catches up on the first check after it is shown again.
+    /// </summary>
+    private void CheckAutoRefresh()
+    {
+        if (familyMapManager != null && gameObject.activeInHierarchy && IsRefreshDue())
+        {
+            RequestBuildInfo();
+        }
+    }
+
+    private bool IsRefreshDue()
+    {
+        if (autoRefreshInterval <= 0)
+        {
+            return false;
+        }
+        float interval = Mathf.Max(autoRefreshInterval, MIN_REFRESH_INTERVAL);
+        return Time.realtimeSinceStartup - lastInfoTime >= interval;
+    }
+
     void OnBtnDetailClick(GameObject go)
     {
         MonoSingleton<UICommonManager>.GetInstance().commonRuleControl.Show(Localization.instance.Get("FAMILY_BUILDING_MANAGE_DETAIL"), 60);
